Buffers written by ByteStm depend on the byte order of the machine that fills them. Numbers and chars go out in native order, so a file saved on a big-endian machine is misread elsewhere. Worse, the variable-length integers used for lengths come out as zero bytes there, so such a machine cannot even read back its own output.

Typed reads and writes should use one layout everywhere: the one little-endian machines already produce, so existing data from them stays valid. Fixed-size values will therefore change layout on big-endian machines. The raw pointer Read and Write keep copying memory as it stands.

The class comment states the present contract openly: fixed-size values are copied in raw native byte order, and writer and reader must share the same endianness. Every number or char accessor wider than one byte follows that, because each takes the address of a local or a parameter and hands it to the raw Read or Write with a byte count. What lands in the buffer is whatever the processor keeps in memory.

For a buffer that never leaves the process this would be harmless. The program does save these buffers to disk, though: its file writer begins with WriteInt32 for a signature, and its loader compares ReadInt32 with the same constant. If the two machines differ in byte order, that comparison fails at the first field.

A small value shows it. WriteInt32(1) on a little-endian machine stores 01 00 00 00. On a big-endian one the present lines store 00 00 00 01, and a little-endian reader turns that into 16777216. With the new lines both machines store 01 00 00 00, and ReadInt32 gives 1 on either of them.

The variable-length writer is worse, since it breaks even the contract that the class comment promises. It keeps seven bits at a time in an int and then calls Write(&b, 1) or Write(&n, 1), which takes the first byte of that int in memory. Only on a little-endian layout is that the low byte, as the comment beside the final write admits.

Take WriteIntV(200), the example its own summary uses. The value becomes 201, and the first group is (201 & 0x7F) | 0x80, which is 0xC9. On a little-endian machine the output is C9 01, as documented. On a big-endian machine that int sits in memory as 00 00 00 C9, so the byte written is 00; then n becomes 1 and another 00 follows.

Since b never exceeds 0xFF and the last n is below 0x80, the top byte is always zero, and a big-endian machine emits nothing but zeros from this method. The comment above the increment says that the single byte 0 stands for null, so any length written there starts with the code for null. Reader and writer sharing an endianness does not help.

For the variable-length case I want the low byte taken by value and not by address. WriteByte((byte)n) and WriteByte with the masked group do that, and a cast to byte means the same thing on every processor. Both values already fit in a byte at those points, so the casts lose nothing. The method then has no pointer left in it, and its unsafe modifier can go.

For the fixed-size values I choose least significant byte first as the one layout. Little-endian machines already produce it, so data they have saved keeps its meaning, and it agrees with the low-group-first order of WriteIntV. Picking big-endian order would be just as portable but would invalidate practically every existing file for no gain.

The tempting shortcut is to put the reversal inside the raw Write and Read, because all the multi-byte number and char accessors pass through them. That would be wrong. The program also calls Write(&size, 12) on a whole struct, probably three four-byte fields, and reversing twelve bytes as one unit would swap the fields as well as the bytes within them. The raw calls know only an address and a count, not where one value ends and the next begins.

So I put the ordering one step above, in two private helpers, ReadLittle and WriteLittle, which the multi-byte accessors call in place of Read and Write. They delegate to the raw methods for the copying and reverse the bytes only when BitConverter.IsLittleEndian is false. On a little-endian machine each accessor still ends in the same raw call with the same count, so its results, pointer movement and failures there are unaffected. Assembling the numbers from shifts would also be portable, but it would replace that copying path and need separate handling for Single and double.

Reversing memory treats floating-point values gently too. ReadSingle and ReadDouble have their bytes put in order before the local is loaded as a number, and on the writing side a reversed float is only ever touched again through a byte pointer. No half-swapped pattern passes through a floating-point operation, so the bits of a NaN should survive. WriteLittle does reverse its source in place, which is safe because every caller passes the address of its own by-value parameter; I state that in its comment so that nobody later points it at shared memory.

Among the accessors that need no change are the one-byte ones, since a single byte has no order, and the DateTime pair, which goes through ReadInt64 and WriteInt64 and so follows them. A colour in this program travels through ReadUInt32 and WriteUInt32 and gains the fixed layout without being touched. The struct written with the raw call does not: it keeps native order, and making it portable would mean writing its fields separately in its own code. I say so in the class comment so the limit is plain.

There is one compatibility cost. A buffer made only of fixed-size values and saved earlier on a big-endian machine reads differently there afterwards. I accept it, because anything from such a machine that also holds variable-length integers is already damaged by the zero bytes, and the program's saved files do use them. The two layouts cannot be told apart from the bytes alone, so I see no honest way to detect the old one.

Tests should compare exact bytes as well as round trips, because a round trip of fixed-size values passes under either order. WriteInt32(1) should give 01 00 00 00, WriteUInt16(0x1234) should give 34 12, WriteSingle(1f) should give 00 00 80 3F, and WriteIntV should give 00 for -1 and C9 01 for 200. Reading those same literal arrays back pins the other direction. On an ordinary little-endian machine these also pass under the present lines, so they guard the stored layout there; the correction itself only shows when the same tests run on a big-endian target.

@@ -4,8 +4,10 @@
 namespace Dradetor;
 
 /// <summary>
-/// A growable byte buffer with separate read and write positions. Fixed-size values are copied in
-/// raw native byte order, so the writer and the reader must share the same endianness.
+/// A growable byte buffer with separate read and write positions. The typed methods store numbers
+/// and chars least significant byte first, whatever the machine's own byte order, so a buffer
+/// written on one machine can be read on any other. The raw pointer versions of Read and Write
+/// can't know where one value ends and the next begins, so they copy memory in native byte order.
 /// </summary>
 public class ByteStm
 {
@@ -23,18 +25,18 @@
     /// <summary>
     /// A char takes 2 bytes, since it is UTF-16.
     /// </summary>
-    public unsafe char ReadChar() { char b; Read(&b, 2); return b; }
+    public unsafe char ReadChar() { char b; ReadLittle(&b, 2); return b; }
     public DateTime ReadDateTime() { return DateTime.FromBinary(ReadInt64()); }
-    public unsafe Int16 ReadInt16() { Int16 b; Read(&b, 2); return b; }
-    public unsafe Int32 ReadInt32() { Int32 b; Read(&b, 4); return b; }
-    public unsafe Int64 ReadInt64() { Int64 b; Read(&b, 8); return b; }
-    public unsafe UInt16 ReadUInt16() { UInt16 b; Read(&b, 2); return b; }
-    public unsafe UInt32 ReadUInt32() { UInt32 b; Read(&b, 4); return b; }
-    public unsafe UInt64 ReadUInt64() { UInt64 b; Read(&b, 8); return b; }
+    public unsafe Int16 ReadInt16() { Int16 b; ReadLittle(&b, 2); return b; }
+    public unsafe Int32 ReadInt32() { Int32 b; ReadLittle(&b, 4); return b; }
+    public unsafe Int64 ReadInt64() { Int64 b; ReadLittle(&b, 8); return b; }
+    public unsafe UInt16 ReadUInt16() { UInt16 b; ReadLittle(&b, 2); return b; }
+    public unsafe UInt32 ReadUInt32() { UInt32 b; ReadLittle(&b, 4); return b; }
+    public unsafe UInt64 ReadUInt64() { UInt64 b; ReadLittle(&b, 8); return b; }
     public byte ReadByte() { return mData[ReadPtr++]; }
     public sbyte ReadSByte() { return (sbyte)mData[ReadPtr++]; }
-    public unsafe Single ReadSingle() { Single b; Read(&b, 4); return b; }
-    public unsafe double ReadDouble() { double b; Read(&b, 8); return b; }
+    public unsafe Single ReadSingle() { Single b; ReadLittle(&b, 4); return b; }
+    public unsafe double ReadDouble() { double b; ReadLittle(&b, 8); return b; }
     public void Read(byte[] data) { Array.Copy(mData, ReadPtr, data, 0, data.Length); ReadPtr += data.Length; }
 
     public byte[] ReadByteArray()
@@ -108,18 +110,18 @@
     }
 
     public unsafe void WriteBoolean(bool b) { Write(&b, 1); }
-    public unsafe void WriteChar(char c) { Write(&c, 2); }
+    public unsafe void WriteChar(char c) { WriteLittle(&c, 2); }
     public void WriteDateTime(DateTime dt) { WriteInt64(dt.ToBinary()); }
-    public unsafe void WriteInt16(Int16 n) { Write(&n, 2); }
-    public unsafe void WriteInt32(Int32 n) { Write(&n, 4); }
-    public unsafe void WriteInt64(Int64 n) { Write(&n, 8); }
-    public unsafe void WriteUInt16(UInt16 n) { Write(&n, 2); }
-    public unsafe void WriteUInt32(UInt32 n) { Write(&n, 4); }
-    public unsafe void WriteUInt64(UInt64 n) { Write(&n, 8); }
+    public unsafe void WriteInt16(Int16 n) { WriteLittle(&n, 2); }
+    public unsafe void WriteInt32(Int32 n) { WriteLittle(&n, 4); }
+    public unsafe void WriteInt64(Int64 n) { WriteLittle(&n, 8); }
+    public unsafe void WriteUInt16(UInt16 n) { WriteLittle(&n, 2); }
+    public unsafe void WriteUInt32(UInt32 n) { WriteLittle(&n, 4); }
+    public unsafe void WriteUInt64(UInt64 n) { WriteLittle(&n, 8); }
     public unsafe void WriteByte(byte b) { Write(&b, 1); }
     public unsafe void WriteSByte(sbyte b) { Write(&b, 1); }
-    public unsafe void WriteSingle(Single f) { Write(&f, 4); }
-    public unsafe void WriteDouble(double f) { Write(&f, 8); }
+    public unsafe void WriteSingle(Single f) { WriteLittle(&f, 4); }
+    public unsafe void WriteDouble(double f) { WriteLittle(&f, 8); }
 
     public void WriteByteArray(byte[] data)
     {
@@ -164,9 +166,9 @@
 
     /// <summary>
     /// Values from -1 up to int.MaxValue-1 are accepted. For example, 200 becomes 201, which is
-    /// written as 0xC9 0x01.
-    /// </summary>
-    public unsafe void WriteIntV(int n)            //protobuf stole this from google, so now I'm stealing it back.
+    /// written as 0xC9 0x01 on every machine.
+    /// </summary>
+    public void WriteIntV(int n)                   //protobuf stole this from google, so now I'm stealing it back.
     {
         // Shifting by one lets null (-1) encode as the single byte 0. int.MaxValue wraps to
         // negative and is rejected.
@@ -179,12 +181,12 @@
         {
             if (n < 0x80)
             {
-                // This writes the low byte of n, which depends on a little-endian layout.
-                Write(&n, 1); // fits
+                // The casts take the low byte by value, so the layout of an int in memory
+                // doesn't matter.
+                WriteByte((byte)n); // fits
                 return;
             }
-            int b = (n & 0x7F) | 0x80;
-            Write(&b, 1);
+            WriteByte((byte)((n & 0x7F) | 0x80));
 
             n >>= 7;
         }
@@ -222,6 +224,18 @@
         ReadPtr += cb;
     }
 
+    /// <summary>
+    /// Reads one fixed-size value that is stored least significant byte first. On a big-endian
+    /// machine the bytes are reversed once they are in dest. Elsewhere this is a plain Read.
+    /// </summary>
+    unsafe void ReadLittle(void* dest, int cb)
+    {
+        Read(dest, cb);
+
+        if (!BitConverter.IsLittleEndian)
+            ReverseBytes((byte*)dest, cb);
+    }
+
     public void Skip(int n=1)
     {
         ReadPtr += n;
@@ -232,6 +246,33 @@
         Array.Resize(ref mData, WritePtr);
     }
 
+    /// <summary>
+    /// Writes one fixed-size value least significant byte first. On a big-endian machine this
+    /// reverses the bytes at src in place, so src must point to a copy that the caller is done
+    /// with, such as its own by-value parameter.
+    /// </summary>
+    unsafe void WriteLittle(void* src, int cb)
+    {
+        if (!BitConverter.IsLittleEndian)
+            ReverseBytes((byte*)src, cb);
+
+        Write(src, cb);
+    }
+
+    static unsafe void ReverseBytes(byte* p, int cb)
+    {
+        for (int lo = 0, hi = cb - 1; lo < hi; lo++, hi--)
+        {
+            byte t = p[lo];
+            p[lo] = p[hi];
+            p[hi] = t;
+        }
+    }
+
+    /// <summary>
+    /// Copies cb bytes exactly as they lie in memory, so any multi-byte value in them is stored in
+    /// the machine's own byte order.
+    /// </summary>
     public unsafe void Write(void* src, int cb)
     {
         EnsureSpace(cb);
